Mapping a value leaves a trace on the mapper: every call to Map overwrites a private interpolator field that nothing needs once the call is over. Map also mixes choosing the bucket with applying the sign for cyclical mode, and the constructor stores its arguments before it checks them, under a comment that credits this order for something it does not cause. Tidy the class so that a mapper no longer changes after construction and each step reads on its own. This is a readability cleanup: results, exceptions and public signatures must stay exactly as they are.

Map does two jobs in one run of statements. It first turns the input into a bucket: it takes Math.Abs, builds a LinearInterpolator from the high and low limits to the number of discrete values, truncates the interpolated number and clamps it to a valid index. Then it reads the discrete value and, in cyclical mode, multiplies it by Math.Sign of the input. The intermediate names, normalizedAbs and normalizedToGroup, do not say that one is a raw bucket number and the other the index really used, so a reader has to piece the two jobs apart.

The more awkward part is _linearAdjuster. It is the only field that is not readonly, and Map assigns it afresh before using it, so no call ever benefits from what an earlier one left there. It is a local variable that happens to live on the object. It makes the mapper look stateful, and if two threads share a mapper, one may interpolate through an object the other has just stored. Both are built from the same readonly inputs, so this is probably harmless, but nobody should have to work that out.

The obvious alternative is to build the interpolator once in the constructor and make the field readonly. I decide against it. If LinearInterpolator rejects some ranges, say equal limits, that failure surfaces from Map today and would move to construction; I would have to check that class first. Whether an instance is safe to reuse across calls is a question of the same sort. A local variable needs neither answer: the same constructor call with the same arguments happens at the same moment, and only the leftover reference goes away.

For the split, I move the bucket work into a private PickDiscreteValue, which takes the original value and returns the discrete value of its bucket. Returning the value and not the index keeps the array access beside the clamp that makes it safe, and leaves Map with two statements: pick the value, then apply the sign if _isCyclical is set. The remark that only the magnitude is bucketed belongs to the new method, and the one about zero stays with the sign. The old remark about the sample range being Abs-ed is misleading, because the limits are passed as they are and only the input loses its sign, so I reword it.

The constructor gets the same treatment. Its comment says the fields are assigned before validation, "so" an invalid array fails in the constructor. The order has nothing to do with it: the guards throw from the constructor either way. Putting the guards first lets the comment state the real reason, which is that Map never meets a null or empty array. The null check still comes before the length check, with the same exception types and texts.

Take limits 0 and 100 with the values 10, 20, 30 and 40, the example the comments use. An input of 50 interpolates to 2 and gives 30, both today and afterwards. An input of -50 has the same magnitude, so it gives 30 in plain mode and -30 in cyclical mode under either version. The input 100 interpolates to 4, is clamped to 3 and gives 40.

Zero is the case most easily broken when the sign handling becomes a conditional expression. In cyclical mode Math.Sign(0) is 0, so the result is 0 although the first bucket holds 10; in plain mode it is 10. I keep the multiplication by Math.Sign and do not replace it with a test for negative input, which would turn that 0 into 10. The other extreme is int.MinValue, where Math.Abs throws an OverflowException; that call still runs before any interpolation, so the same exception still leaves Map.

Tests should pin down the outcomes above: 50, -50, 100 and 0 in both modes, plus a null and an empty array at construction with their exception types. Calling one mapper with several inputs in a row and then repeating the first would confirm that no call influences a later one. No caller should need to change, since the constructor and Map keep their signatures and the removed field is private.

@@ -25,16 +25,16 @@
         ///     </param>
         public NormalizedValueMapper(int normalizedLowValue, int normalizedHighValue, int[] normalizedDiscreteValues, bool isCyclical = false)
         {
-            // Fields are assigned before validation, so an invalid array fails in the constructor
-            // and never at Map time.
+            // An invalid array is rejected here, so Map never meets a null or empty one.
+            if (normalizedDiscreteValues == null)
+                throw new System.Data.NoNullAllowedException($"{nameof(normalizedDiscreteValues)}");
+            if (normalizedDiscreteValues.Length == 0)
+                throw new ArgumentException($"{nameof(normalizedDiscreteValues)}.Length");
+
             _normalizedDiscreteValues = normalizedDiscreteValues;
             _normalizedLowValue = normalizedLowValue;
             _normalizedHighValue = normalizedHighValue;
             _isCyclical = isCyclical;
-            if (normalizedDiscreteValues == null)
-                throw new System.Data.NoNullAllowedException($"{nameof(normalizedDiscreteValues)}");
-            if (normalizedDiscreteValues.Length == 0)
-                throw new ArgumentException($"{nameof(normalizedDiscreteValues)}.Length");
         }
 
 
@@ -44,23 +44,27 @@
         /// </summary>
         public int Map(int originalValue)
         {
-            var countOfDiscreteValues = _normalizedDiscreteValues.Length;
-            // Only the magnitude is bucketed, so -50 and 50 fall into the same bucket; the sign
-            // comes back only in cyclical mode.
-            var absOriginalValue = Math.Abs(originalValue);
-            // Pay attention that the conversion sample range is Abs-ed from original.
-            _linearAdjuster = new LinearInterpolator(_normalizedHighValue, _normalizedLowValue, countOfDiscreteValues, 0);
-            // The cast truncates toward zero, so each bucket spans [k, k+1) of the interpolated
-            // scale. The top value, 100, gives 4 and is clamped to 3.
-            var normalizedAbs = (int)_linearAdjuster.Interpolate(absOriginalValue);
-            var normalizedToGroup = MathUtils.Clamp(normalizedAbs, 0, countOfDiscreteValues - 1);
-            
-            var resultingValue = _normalizedDiscreteValues[normalizedToGroup];
+            var discreteValue = PickDiscreteValue(originalValue);
             // In cyclical mode an input of zero yields zero whatever the bucket holds, since
             // Math.Sign(0) is 0.
-            if (_isCyclical)
-                resultingValue = resultingValue * Math.Sign(originalValue);
-            return resultingValue;
+            return _isCyclical ? discreteValue * Math.Sign(originalValue) : discreteValue;
+        }
+
+
+        /// <summary>
+        ///     Returns the discrete value of the bucket the original value falls into.
+        ///     Only the magnitude is bucketed, so -50 and 50 fall into the same bucket.
+        /// </summary>
+        private int PickDiscreteValue(int originalValue)
+        {
+            var bucketCount = _normalizedDiscreteValues.Length;
+            // The limits are used as given; only the original value loses its sign.
+            var absOriginalValue = Math.Abs(originalValue);
+            var linearAdjuster = new LinearInterpolator(_normalizedHighValue, _normalizedLowValue, bucketCount, 0);
+            // The cast truncates toward zero, so each bucket spans [k, k+1) of the interpolated
+            // scale. With limits 0 and 100 and four values, 100 gives 4 and is clamped to 3.
+            var bucket = (int)linearAdjuster.Interpolate(absOriginalValue);
+            return _normalizedDiscreteValues[MathUtils.Clamp(bucket, 0, bucketCount - 1)];
         }
 
 
@@ -68,6 +72,5 @@
         private readonly int _normalizedLowValue;
         private readonly int _normalizedHighValue;
         private readonly bool _isCyclical;
-        private LinearInterpolator _linearAdjuster;
     }
 }
